The template gallery tells the user only a one-line exception message when listing, loading, setting a default or deleting fails, and leaves no record anywhere. Successful operations leave no trace either. A delete that matches no row passes unnoticed. A load that fails at DialogResult looks exactly like a decryption failure. Support cannot tell which template, which SQL error or which step was involved. Each gallery operation should write a diagnostic trace line with the row concerned, the outcome and the full exception. The trace must never contain the connection string or template content. The dialogs users see today must stay as they are.

Every action in this window ends the same way when something goes wrong: a catch block that shows "…hatası: " plus ex.Message and then forgets the exception. LoadList, Load, SetDefault and DeleteSelected all follow that pattern. Nothing reaches a log, and the stack trace, the exception type and the SQL Server error details are lost. The success paths are silent too. After the fact, nobody can tell how many templates the list showed, which row a user deleted, or which name and version became the default for an evrak.

Several weak spots show up once I read the code with diagnostics in mind. DeleteSelected calls cmd.ExecuteNonQuery() and discards the affected-row count. If another client has already removed the row, the DELETE matches nothing. LoadList then quietly reloads, and nobody learns that the delete did nothing. In Load, one try block wraps both CaldevanCrypt.Decrypt and the assignment to DialogResult. If DialogResult throws, for example because the window was not shown as a dialog, the user still reads "Şablon çözülemedi", as if decryption had failed. The exception type is the only thing that tells the two cases apart, and it is currently thrown away.

LoadList runs from the constructor. A connection or permission problem therefore appears as a message box before the window is even on screen, and ex.Message is all that remains. A SqlException carries Number, State and Class, and those values are what an administrator needs. Today none of them survive.

I want one private helper that formats a diagnostic line and sends it to System.Diagnostics.Trace under a fixed "FormGallery" category. Trace needs nothing new from the library set. Its output goes to whatever listeners the application or its config attaches, and in a debug session it shows in the output window. I use the fully qualified System.Diagnostics.Trace and System.Diagnostics.Stopwatch rather than adding a using. That keeps the import list as it is and avoids any chance of a name clash with the WPF namespaces already imported. I call the helper LogGallery, not Trace, so it does not shadow the framework type.

The helper takes an operation name, a detail string and an optional exception. The line starts with a millisecond timestamp and the operation in brackets. When the exception is a SqlException, the helper appends Number, State and Class. For any other exception it appends the type name. In both cases the full ex.ToString() follows on a new line, so the stack trace and inner exceptions are kept.

A central helper fits better than scattered Debug.WriteLine calls. The formatting and the SqlException special case then live in one place, and the four actions stay as short as they are now.

The helper never writes _conn, because the connection string may hold credentials. It never writes r.Enc or SelectedJson either; for those it records only the length. Template names, ids, versions and evrak codes are enough to identify a row, and the names, versions and evrak codes already appear in the list text the user sees.

In LoadList I start a Stopwatch before the try, so both the success path and the catch can report elapsed milliseconds. After the read loop I log how many rows were read. I do that before the placeholder check, so the count is the real number of table rows and the placeholder is not counted. I turn the placeholder branch into a block that logs "table is empty" before it adds the Row with Id 0. In the catch I log elapsed time and the number of rows already added. A reader failing partway can leave some rows in the list, and the count shows that. The message box text stays "Galeri yükleme hatası: " + ex.Message.

In Load I log a success line with the id, name, version and decrypted length before DialogResult is set. I write SelectedJson?.Length ?? 0 in case Decrypt returns null. In the catch I log the id, name, version and stored length next to the exception. With the exception type in the trace, an InvalidOperationException from DialogResult can no longer pass for a decryption problem. In SetDefault I log evrak, name and version after FormTemplateStore.SetDefault returns, and the same keys with the exception in the catch.

In DeleteSelected I keep the affected-row count. When it is 0, I log that the id was not found and nothing was deleted. Otherwise I log the deletion with the count. I deliberately show no new message box for the zero case. The task is to make failures traceable without changing what users see, and LoadList already refreshes the list so the vanished row disappears anyway. The catch gets the same treatment as the others.

Two examples. First, the user picks a row with id 7 that another client has already deleted, and answers Yes. Today the DELETE affects 0 rows, the list reloads without that row, and there is no record of it. With the change, the same UI result comes with a trace line reading "[Delete] id=7 'Fatura' v2 not found; nothing deleted" (name and version as stored). Second, the server rejects the login while the window opens. Today the user sees "Galeri yükleme hatası: " followed by the server message, and that is the end. With the change, the same box appears. The trace also holds "[LoadList] failed after N ms, 0 rows read", the SqlException Number, State and Class, and the full stack.

Edge cases: LogGallery must not throw, since it runs inside catch blocks. Trace.WriteLine with no listeners is a no-op, and string formatting of ints and strings cannot fail. r.Enc is never null because the reader substitutes "" for DBNull and the field defaults to "". The placeholder path never reaches the logged actions, because every action still returns on Id 0 before touching the database.

A test should attach a listener to Trace.Listeners and check a few things. A delete of a missing id logs the "not found" line. A forced SqlException in LoadList logs its Number. No line ever contains the connection string or any stored json text. It should also check that SelectedJson and DialogResult behave as before, so the caller that checks ShowDialog() == true and then deserializes SelectedJson keeps working unchanged.

@@ -89,6 +89,7 @@
         {
             // The list is cleared before the try, so a failed query leaves it empty.
             _list.Items.Clear();
+            var sw = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 using var conn = new SqlConnection(_conn);
@@ -111,13 +112,18 @@
                         Enc = r.IsDBNull(5) ? "" : r.GetString(5)
                     });
                 }
+                LogGallery("LoadList", $"{_list.Items.Count} rows read in {sw.ElapsedMilliseconds} ms");
                 // The placeholder keeps Id 0, which every action checks before using the
                 // selection.
                 if (_list.Items.Count == 0)
+                {
+                    LogGallery("LoadList", "table is empty; showing placeholder");
                     _list.Items.Add(new Row { Ad = "(kayıt yok)", Versiyon = 0 });
-            }
-            catch (Exception ex)
-            {
+                }
+            }
+            catch (Exception ex)
+            {
+                LogGallery("LoadList", $"failed after {sw.ElapsedMilliseconds} ms, {_list.Items.Count} rows read", ex);
                 MessageBox.Show("Galeri yükleme hatası: " + ex.Message);
             }
         }
@@ -130,10 +136,17 @@
                 // If decryption throws, DialogResult stays unset and the window stays open for
                 // another choice.
                 SelectedJson = CaldevanCrypt.Decrypt(r.Enc);
+                LogGallery("Load", $"id={r.Id} '{r.Ad}' v{r.Versiyon} loaded, {SelectedJson?.Length ?? 0} chars");
                 DialogResult = true;
                 Close();
             }
-            catch (Exception ex) { MessageBox.Show("Şablon çözülemedi: " + ex.Message); }
+            catch (Exception ex)
+            {
+                // The exception type in the trace tells a decryption failure apart from a
+                // failure while closing the dialog.
+                LogGallery("Load", $"id={r.Id} '{r.Ad}' v{r.Versiyon} failed, stored length={r.Enc.Length}", ex);
+                MessageBox.Show("Şablon çözülemedi: " + ex.Message);
+            }
         }
 
         private void SetDefault()
@@ -152,10 +165,15 @@
                 conn.Open();
                 // The default is set by name and version, not by the row's Id.
                 FormTemplateStore.SetDefault(conn, r.Evrak, r.Ad, r.Versiyon);
+                LogGallery("SetDefault", $"evrak='{r.Evrak}' -> '{r.Ad}' v{r.Versiyon} (id={r.Id})");
                 MessageBox.Show($"✅ '{r.Ad}' v{r.Versiyon} → '{r.Evrak}' evrakının VARSAYILAN şablonu yapıldı.\n\nArtık evrak-yazdir ucu bu evrak için bu şablonu kullanır.",
                     "Varsayılan Şablon", MessageBoxButton.OK, MessageBoxImage.Information);
             }
-            catch (Exception ex) { MessageBox.Show("Varsayılan atama hatası: " + ex.Message); }
+            catch (Exception ex)
+            {
+                LogGallery("SetDefault", $"evrak='{r.Evrak}' -> '{r.Ad}' v{r.Versiyon} (id={r.Id}) failed", ex);
+                MessageBox.Show("Varsayılan atama hatası: " + ex.Message);
+            }
         }
 
         private void DeleteSelected()
@@ -169,12 +187,40 @@
                 conn.Open();
                 using var cmd = new SqlCommand("DELETE FROM CALDEVAN_form_sablonlari WHERE id=@id", conn);
                 cmd.Parameters.AddWithValue("@id", r.Id);
-                cmd.ExecuteNonQuery();
+                var affected = cmd.ExecuteNonQuery();
+                // A row removed elsewhere in the meantime matches nothing; the trace records it
+                // while the user only sees the refreshed list.
+                if (affected == 0)
+                    LogGallery("Delete", $"id={r.Id} '{r.Ad}' v{r.Versiyon} not found; nothing deleted");
+                else
+                    LogGallery("Delete", $"id={r.Id} '{r.Ad}' v{r.Versiyon} deleted ({affected} row)");
                 // Reloading shows the remaining rows, or the placeholder once the last one is
                 // gone.
                 LoadList();
             }
-            catch (Exception ex) { MessageBox.Show("Silme hatası: " + ex.Message); }
+            catch (Exception ex)
+            {
+                LogGallery("Delete", $"id={r.Id} '{r.Ad}' v{r.Versiyon} failed", ex);
+                MessageBox.Show("Silme hatası: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for the gallery to the trace listeners under the
+        /// "FormGallery" category. The connection string and template content are never written;
+        /// stored and decrypted text is described only by its length.
+        /// </summary>
+        private static void LogGallery(string op, string detail, Exception? ex = null)
+        {
+            var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{op}] {detail}";
+            if (ex != null)
+            {
+                line += ex is SqlException sql
+                    ? $" | SqlException Number={sql.Number} State={sql.State} Class={sql.Class}"
+                    : $" | {ex.GetType().Name}";
+                line += Environment.NewLine + ex;
+            }
+            System.Diagnostics.Trace.WriteLine(line, "FormGallery");
         }
 
         /// <summary>
